The drawing code's matrix and vector routines lose accuracy because they do their intermediate arithmetic in single precision. A scaling or rotation about a far-off centre can drop a small offset. A view from a distant eye gets a coarse translation. A perspective with a very distant far plane can overflow. The Vec2/3/4Normalize functions turn very short or very long non-zero vectors into zero. The 2D transformation, both projections, the view matrix and the normalizers should give results accurate to what a float can hold. Conventions, signatures and degenerate cases must stay unchanged; differences in the last digits of ordinary results are acceptable.

All these functions share a shape: take a few floats, work something out, and store floats. The stored format is fixed, since a NativeMatrix is read and written in place as a Matrix4x4 and a native vector as its Vector counterpart. The intermediate format is not fixed, and that is where accuracy goes. Nearly every step runs in float, so each one rounds, and differences between large numbers keep the rounding error while losing the digits that mattered.

MatrixTransformation2D is the clearest case. It builds m as a product of nine 4x4 matrices, one of them an inverse, so the translation row is rounded after each product. The row first picks up the scaling centre, then minus the rotation centre, then the rotation centre again. If the rotation centre is large, whatever small offset the scaling left is rounded away before the centre is added back.

Some values show it. Take a scaling of 0.5 on both axes about (0.5, 0), no scaling rotation, a rotation of 0 about (10000000, 0) and no translation. The scaling leaves an x offset of 0.25. Subtracting the centre should give -9999999.75, but floats of that size are a whole unit apart, so it becomes -10000000. Adding the centre back gives 0, where the right answer is 0.25. The size is chosen to make the loss total; smaller centres lose proportionally fewer digits in the same way.

The simplest fix would be to keep the product and widen it, but System.Numerics has no double Matrix4x4, and writing one for a transformation that only touches x and y is a lot of machinery. The closed form is short. Turning by minus the scaling rotation, scaling, and turning back gives a symmetric 2x2 block, so three numbers describe it: a11, a12 and a22. Multiplying that block by the rotation gives the four linear elements, and the offset follows from the two centres and the translation. This also removes the need to invert a rotation matrix whose inverse is just the opposite turn.

I have to keep the row-vector convention exact here. CreateRotationZ puts the cosine on the diagonal, plus sine in M12 and minus sine in M21, so the closed form must do the same: M12 is a11 * sin + a12 * cos, and M21 is a12 * cos - a22 * sin. With no scaling these reduce to sine and minus sine. In the example above the offset stays -9999999.75 in double, and M41 comes out as 0.25. Starting from Matrix4x4.Identity keeps depth and the last column as they are today, and the lines that replace a null centre, scaling or translation with a default stay as they are.

MatrixPerspectiveFov is already half way there: the tangent is taken in double, then rounded to float before being divided by aspect, so M11 is rounded twice. The depth term is the more serious one. With zn at 10 and zf at 1e38, -zn * zf is beyond the range of a float, so in single precision M43 becomes minus infinity. In double the product is -1e39, the division brings it back to -10, and -10 is what gets stored. M22 is the same value as today, since only the moment of rounding moves.

In MatrixOrthoOffCenter the sums and differences of the box edges are each rounded before the division. The loss there is small, but the remedy is just widening one operand in each expression. I keep each expression in its present form, including l - r and zn - zf as divisors. Rewriting M41 as a negated sum over the width would look tidier, but for a box of zero width it would flip the sign of the resulting infinity, and nothing here calls for that.

MatrixLookAt needs the most care. Its last row is minus the dot product of each axis with the eye position, and those dot products are differences of large numbers when the eye is far from the origin. Take an eye at (10000, 0, 9999) looking at (10001, 0, 10000) with up (0, 1, 0). The x axis is roughly (0.7071, 0, -0.7071), and its dot product with the eye should be about 0.7071. In single precision that is the difference of two products near 7071, where neighbouring floats are 1/2048 apart, so the fourth decimal is already unreliable. In double the products keep far more digits, and M41 is stored as -0.7071068.

Widening only the dot product would not be enough, because an axis rounded to float carries its own error, which is then multiplied by the eye's coordinates. So the direction, both cross products and the lengths all have to stay in double, with rounding happening only when the elements are handed to the Matrix4x4 constructor. The cross products must keep the order up by z, then z by x, or the view would no longer be left-handed.

The vector normalizers have a range problem rather than a precision one. Length squares each component, so in single precision (1e-23, 0) squares to 1e-46, which is below the smallest positive float and becomes 0. The length test then sees 0 and returns the zero vector, although the input has a perfectly good direction. At the other end, (1e20, 0) squares to infinity, and dividing by an infinite length also gives zero. Both should give (1, 0).

Scaling by the largest component before squaring would also fix this, but it needs another branch and a case for zero. Double makes it unnecessary: the square of the largest float is about 1e77 and the square of the smallest is about 2e-90, both comfortably inside a double. So (1e-23, 0) has length 1e-23, and (1e20, 0) has length 1e20. The view matrix needs the same length for its two axes, so one private helper taking four components serves everything, with zeros for the ones a shorter vector lacks. The exact-zero check stays in the normalizers and now catches only the true zero vector.

Degenerate input should behave as before, because callers may probably depend on it, knowingly or not. If eye and at coincide, the view direction is zero and Vector3.Normalize divides 0 by 0, giving NaN; the double version divides 0 by 0 as well. An up vector exactly along the viewing axis still gives a zero cross product and NaN in the same way. I do not want to turn these into identity matrices or errors, since that would be a different decision. An eye and target that are merely extremely close do improve, because their distance no longer underflows.

What a caller can notice is limited to values. Ordinary results may differ in the last digits, and the extreme cases above become correct instead of zero or infinite. Signatures, returned pointers and the way results are stored stay put. Inputs are still copied into locals before the output is written, so normalizing a vector in place keeps working. I leave operations on already finished matrices alone: their inputs are already floats, and widening them is a separate question. The opening comment should state the new rule, so that a later function of this kind is not written in float out of habit.

A test should pin the worked examples: the 0.25 offset, the -10 depth term, the -0.7071068 view translation, and both normalizer extremes. I would also compare MatrixTransformation2D with a product of elementary matrices at moderate coordinates, using unequal scales, a non-zero scaling rotation and two different centres, within a small tolerance, because a swapped sine sign in the scaling rotation hides whenever the scaling is uniform or that angle is zero. Zero vectors, null arguments for the 2D transformation and in-place normalization deserve one check each.

@@ -2,7 +2,9 @@
  * The drawing code's matrix and vector maths (Matrix44, Vector2/3/4) with the D3DX conventions:
  * 16 floats, row-major, row vectors (v' = v * M), translation in the last row, left-handed
  * coordinates. System.Numerics keeps its matrices the same way, so a NativeMatrix is read and
- * written as a Matrix4x4 in place. Also the release of the capability block DrawingCaps keeps.
+ * written as a Matrix4x4 in place. What is worked out from parameters (the 2D transformation, the
+ * projections, the view, the normalized vectors) is computed in double and rounded to float only
+ * on storing. Also the release of the capability block DrawingCaps keeps.
  */
 using System;
 using System.Numerics;
@@ -22,18 +24,24 @@
 		Vector2 rc = rotation_center != null ? *(Vector2*)rotation_center : Vector2.Zero;
 		Vector2 t = translation != null ? *(Vector2*)translation : Vector2.Zero;
 
-		Matrix4x4 scaling_axes = Matrix4x4.CreateRotationZ(scaling_rotation);
-		Matrix4x4 inverse_axes;
-		Matrix4x4.Invert(scaling_axes, out inverse_axes);
-		Matrix4x4 m = Matrix4x4.CreateTranslation(-sc.X, -sc.Y, 0f)
-			* inverse_axes
-			* Matrix4x4.CreateScale(s.X, s.Y, 1f)
-			* scaling_axes
-			* Matrix4x4.CreateTranslation(sc.X, sc.Y, 0f)
-			* Matrix4x4.CreateTranslation(-rc.X, -rc.Y, 0f)
-			* Matrix4x4.CreateRotationZ(rotation)
-			* Matrix4x4.CreateTranslation(rc.X, rc.Y, 0f)
-			* Matrix4x4.CreateTranslation(t.X, t.Y, 0f);
+		// The scaling along the turned axes is the symmetric block a11 a12 / a12 a22.
+		double axes_cos = Math.Cos(scaling_rotation);
+		double axes_sin = Math.Sin(scaling_rotation);
+		double a11 = axes_cos * axes_cos * s.X + axes_sin * axes_sin * s.Y;
+		double a12 = axes_cos * axes_sin * ((double)s.X - s.Y);
+		double a22 = axes_sin * axes_sin * s.X + axes_cos * axes_cos * s.Y;
+		// Where the scaling takes the origin, relative to rotation_center.
+		double x = sc.X - (sc.X * a11 + sc.Y * a12) - rc.X;
+		double y = sc.Y - (sc.X * a12 + sc.Y * a22) - rc.Y;
+		double cos = Math.Cos(rotation);
+		double sin = Math.Sin(rotation);
+		Matrix4x4 m = Matrix4x4.Identity;
+		m.M11 = (float)(a11 * cos - a12 * sin);
+		m.M12 = (float)(a11 * sin + a12 * cos);
+		m.M21 = (float)(a12 * cos - a22 * sin);
+		m.M22 = (float)(a12 * sin + a22 * cos);
+		m.M41 = (float)(x * cos - y * sin + rc.X + t.X);
+		m.M42 = (float)(x * sin + y * cos + rc.Y + t.Y);
 		*(Matrix4x4*)out_mtx = m;
 		return out_mtx;
 	}
@@ -41,14 +49,14 @@
 	/// <summary>Left-handed perspective: fovy in radians, depth mapped to 0 at zn and 1 at zf.</summary>
 	internal static NativeMatrix* MatrixPerspectiveFov(NativeMatrix* out_mtx, float fovy, float aspect, float zn, float zf)
 	{
-		float y_scale = (float)(1.0 / Math.Tan(fovy / 2.0));
-		float x_scale = y_scale / aspect;
+		double y_scale = 1.0 / Math.Tan(fovy / 2.0);
+		double x_scale = y_scale / aspect;
 		Matrix4x4 m = default(Matrix4x4);
-		m.M11 = x_scale;
-		m.M22 = y_scale;
-		m.M33 = zf / (zf - zn);
+		m.M11 = (float)x_scale;
+		m.M22 = (float)y_scale;
+		m.M33 = (float)(zf / ((double)zf - zn));
 		m.M34 = 1f;
-		m.M43 = -zn * zf / (zf - zn);
+		m.M43 = (float)(-(double)zn * zf / ((double)zf - zn));
 		*(Matrix4x4*)out_mtx = m;
 		return out_mtx;
 	}
@@ -60,12 +68,12 @@
 	internal static NativeMatrix* MatrixOrthoOffCenter(NativeMatrix* out_mtx, float l, float r, float b, float t, float zn, float zf)
 	{
 		Matrix4x4 m = Matrix4x4.Identity;
-		m.M11 = 2f / (r - l);
-		m.M22 = 2f / (t - b);
-		m.M33 = 1f / (zf - zn);
-		m.M41 = (l + r) / (l - r);
-		m.M42 = (t + b) / (b - t);
-		m.M43 = zn / (zn - zf);
+		m.M11 = (float)(2.0 / ((double)r - l));
+		m.M22 = (float)(2.0 / ((double)t - b));
+		m.M33 = (float)(1.0 / ((double)zf - zn));
+		m.M41 = (float)(((double)l + r) / ((double)l - r));
+		m.M42 = (float)(((double)t + b) / ((double)b - t));
+		m.M43 = (float)(zn / ((double)zn - zf));
 		*(Matrix4x4*)out_mtx = m;
 		return out_mtx;
 	}
@@ -74,14 +82,33 @@
 	internal static NativeMatrix* MatrixLookAt(NativeMatrix* out_mtx, NativeVector3* eye, NativeVector3* at, NativeVector3* up)
 	{
 		Vector3 e = *(Vector3*)eye;
-		Vector3 z_axis = Vector3.Normalize(*(Vector3*)at - e);
-		Vector3 x_axis = Vector3.Normalize(Vector3.Cross(*(Vector3*)up, z_axis));
-		Vector3 y_axis = Vector3.Cross(z_axis, x_axis);
+		Vector3 target = *(Vector3*)at;
+		Vector3 u = *(Vector3*)up;
+		// The z axis is (zx, zy, zz), and likewise for x and y.
+		double zx = (double)target.X - e.X;
+		double zy = (double)target.Y - e.Y;
+		double zz = (double)target.Z - e.Z;
+		double z_length = WideVectorLength(zx, zy, zz, 0.0);
+		zx /= z_length;
+		zy /= z_length;
+		zz /= z_length;
+		double xx = u.Y * zz - u.Z * zy;
+		double xy = u.Z * zx - u.X * zz;
+		double xz = u.X * zy - u.Y * zx;
+		double x_length = WideVectorLength(xx, xy, xz, 0.0);
+		xx /= x_length;
+		xy /= x_length;
+		xz /= x_length;
+		double yx = zy * xz - zz * xy;
+		double yy = zz * xx - zx * xz;
+		double yz = zx * xy - zy * xx;
 		Matrix4x4 m = new Matrix4x4(
-			x_axis.X, y_axis.X, z_axis.X, 0f,
-			x_axis.Y, y_axis.Y, z_axis.Y, 0f,
-			x_axis.Z, y_axis.Z, z_axis.Z, 0f,
-			-Vector3.Dot(x_axis, e), -Vector3.Dot(y_axis, e), -Vector3.Dot(z_axis, e), 1f);
+			(float)xx, (float)yx, (float)zx, 0f,
+			(float)xy, (float)yy, (float)zy, 0f,
+			(float)xz, (float)yz, (float)zz, 0f,
+			(float)-(xx * e.X + xy * e.Y + xz * e.Z),
+			(float)-(yx * e.X + yy * e.Y + yz * e.Z),
+			(float)-(zx * e.X + zy * e.Y + zz * e.Z), 1f);
 		*(Matrix4x4*)out_mtx = m;
 		return out_mtx;
 	}
@@ -124,25 +151,38 @@
 	internal static NativeVector2* Vec2Normalize(NativeVector2* out_vec, NativeVector2* v)
 	{
 		Vector2 value = *(Vector2*)v;
-		float length = value.Length();
-		*(Vector2*)out_vec = length == 0f ? Vector2.Zero : value / length;
+		double length = WideVectorLength(value.X, value.Y, 0.0, 0.0);
+		*(Vector2*)out_vec = length == 0.0 ? Vector2.Zero
+			: new Vector2((float)(value.X / length), (float)(value.Y / length));
 		return out_vec;
 	}
 
 	internal static NativeVector3* Vec3Normalize(NativeVector3* out_vec, NativeVector3* v)
 	{
 		Vector3 value = *(Vector3*)v;
-		float length = value.Length();
-		*(Vector3*)out_vec = length == 0f ? Vector3.Zero : value / length;
+		double length = WideVectorLength(value.X, value.Y, value.Z, 0.0);
+		*(Vector3*)out_vec = length == 0.0 ? Vector3.Zero
+			: new Vector3((float)(value.X / length), (float)(value.Y / length), (float)(value.Z / length));
 		return out_vec;
 	}
 
 	internal static NativeVector4* Vec4Normalize(NativeVector4* out_vec, NativeVector4* v)
 	{
 		Vector4 value = *(Vector4*)v;
-		float length = value.Length();
-		*(Vector4*)out_vec = length == 0f ? Vector4.Zero : value / length;
+		double length = WideVectorLength(value.X, value.Y, value.Z, value.W);
+		*(Vector4*)out_vec = length == 0.0 ? Vector4.Zero
+			: new Vector4((float)(value.X / length), (float)(value.Y / length),
+				(float)(value.Z / length), (float)(value.W / length));
 		return out_vec;
+	}
+
+	/// <summary>
+	/// Length of a vector, 0 for the components it lacks. In double the squares of finite floats
+	/// never overflow, and only those of 0 are 0.
+	/// </summary>
+	private static double WideVectorLength(double x, double y, double z, double w)
+	{
+		return Math.Sqrt(x * x + y * y + z * z + w * w);
 	}
 
 	/// <summary>Frees the capability block DrawingCaps.initialize allocated.</summary>
